Render tree leaf nodes announce every change the moment it happens. Code that alters several things on one node makes listeners react to a half-finished state, and the batch data notification fires once per change. Let callers group changes to a node, nested if need be, so each kind of notification goes out at most once, when the outermost group closes. Closing a group that was never opened should be an error. Also, a node whose owner rebatches it from inside the batching notification must keep announcing later changes; today it falls silent. Ungrouped changes otherwise notify as before.

A leaf node has two things to tell the outside world: that the way it is batched is no longer valid, and that the data it renders has changed. Both go out immediately today. The Bounds setter stores the new value and calls InvokeBatchingInvalidated straight away, the Enabled setter does the same with true as argument, and InvokeBatchDataChanged calls its handlers every time it is reached. Nothing lets a caller say that several changes belong together.

The two notifications suffer differently. The batching one is already limited by _alreadyInvokedBatchingInvalidated, so after the first change it stays quiet until OnRebatched clears the flag. Its trouble is timing: it fires on the first change of a series, when the rest has not been applied. The data one has no limit at all, so a subclass that touches three pieces of render data and reports each of them makes its listeners work three times, twice on a state nobody wants to see.

There is also a fault in the batching path that matters more once updates are grouped. The flag is set to true only after the handlers return. If a handler rebatches right there, OnRebatched sets the flag to false in the middle of the call, and the line after the call turns it back to true. The node then believes an invalidation is still outstanding although the owner has dealt with it, and every later change is swallowed until some other rebatch comes along.

With values: the node is enabled, the flag is false, and the handler rebatches at once. Bounds goes from null to a rectangle A. The handler runs, OnRebatched writes false, then the method writes true. Now Bounds goes to a different rectangle B. The setter sees a difference and calls InvokeBatchingInvalidated, but the flag is true, so no handler runs and the owner keeps batches built for A. With the flag set before the call, OnRebatched has the last word, the flag ends as false, and the change to B is announced.

For grouping I want a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter. A counter rather than a boolean matters because a helper that groups its own changes may be called from code that already has a group open; with a boolean the inner end would release everything too early. Only the call that brings the depth back to zero sends anything. An end without a begin throws InvalidOperationException, since letting the counter go negative would hide the mistake.

I consider returning a disposable scope instead. It reads well in a using statement, but it either allocates an object for each update or needs an extra public struct with its own rules about copies and double disposal. Render nodes are probably changed often, so I prefer the plain pair and say in the documentation that EndUpdate belongs in a finally block. A disposable wrapper can still be built on top of it later without touching the node.

Only notifications are held back; property values change at once. Deferring the values as well would mean a caller reading Bounds straight after a subclass sets it gets the old rectangle, which is surprising and would break subclasses that compute one value from another. So inside a group the setters do exactly what they do now, and the decision to wait sits in the two methods that raise the notifications. That also covers subclasses calling the protected methods directly, without any change on their side.

The enabled check needs care. Outside a group, an ordinary invalidation on a disabled node is dropped, while a change of Enabled itself is never dropped for being disabled because it passes true. Inside a group I cannot judge by the current value of Enabled, because it may change again before the end. So the pending state records that an invalidation was requested and, separately, whether any request insisted on being reported even if disabled. EndUpdate hands both to the same private method, which applies the existing rule to the final state.

Take a node that is enabled, and a group that disables it, changes Bounds, and enables it again. The pending request is set with the insisting part true, and one batching notification goes out at the end. Take a node that is disabled throughout, where only Bounds changes. The request is pending, the insisting part is false, Enabled is false at the end, and nothing is sent, which matches what an ungrouped change on a disabled node does today.

I also think about comparing start and end values, so that a group which restores everything stays silent. That is risky: if the owner rebatches while the group is open, it takes in the intermediate state, and a comparison with the starting values would then conclude wrongly that nothing needs doing. Remembering requests is simpler and errs towards one notification too many rather than one too few.

A rebatch during an open group does have a clear meaning, though. OnRebatched already says that everything invalidated so far has been taken into account, because it clears the flag that suppresses repeats. The held batching request deserves the same treatment, so it is cleared there too, and any change after that point sets it again. The held data notification is left alone, because nothing in OnRebatched says that render data has been read again, and an extra refresh is cheaper than a stale one.

At the end of the outermost group I copy the pending values to locals and reset the fields before calling anyone. A handler may open and close a group on the same node, and it should start from a clean state instead of sending the outer group's notifications a second time. The batching notification goes first and the data one second, so that a listener that rebuilds batches does so before being told about data. When both are pending, both are sent; dropping the second would rest on an assumption about the listeners that I would have to check.

Setting the flag before the handlers has two side effects I accept. A handler that changes Bounds without rebatching no longer triggers a nested notification, which is right, since the node is already known to be invalid. And if a handler throws, the flag stays true until the next rebatch, where today it stays false. An owner that fails in its own handler has to recover anyway, and restoring the flag there would bring back the ambiguity about whether OnRebatched ran. Code that never opens a group keeps depth zero and otherwise follows the same conditions as now.

Tests need a small subclass that exposes the protected methods. They should pin down that three data reports in a group give one notification and three without a group give three; that nested groups send nothing until the outer one ends; that the disabled cases above come out as described; that a rebatch in mid-group drops the held batching request but not the data one; that an unmatched end throws; and that a handler which rebatches immediately still hears about the change from A to B.

@@ -7,11 +7,17 @@
 	/// <summary>
 	/// <para>Base class for all renderable leaf nodes in the render tree and contains common behavior for subclasses.</para>
 	/// <para>A single instance of this type <em>may</em> be able to hold more than one leaf node.</para>
+	/// <para>Several changes to a node can be grouped with <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>,
+	///  so that each kind of change notification is raised at most once for the whole group.</para>
 	/// </summary>
 	public abstract class BaseRenderTreeLeafNode<TSelf> : IRenderTreeLeafNode, ICloneable<IRenderTreeNode>
 		where TSelf : BaseRenderTreeLeafNode<TSelf>
 	{
 		private bool _alreadyInvokedBatchingInvalidated;
+		private int _updateDepth;
+		private bool _pendingBatchingInvalidated;
+		private bool _pendingEvenIfDisabled;
+		private bool _pendingBatchDataChanged;
 		private bool p_enabled = true;
 		private Action p_batchingInvalidated;
 		private Action<IRenderTreeLeafNode> p_batchDataChanged;
@@ -49,6 +55,53 @@
 		/// <param name="ren"> The <see cref="Renderer"/> to draw on.</param>
 		protected abstract void DrawNode(Renderer ren);
 
+		/// <summary>
+		/// <para> Starts a group of changes to this node. Properties still change immediately, but the
+		///  notifications about them are held back until the matching call to <see cref="EndUpdate"/>.</para>
+		/// <para> Groups may be nested, only the end of the outermost group raises notifications.
+		///  Call <see cref="EndUpdate"/> in a finally block, otherwise an exception leaves the node silent.</para>
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginUpdate"/>. When this ends the outermost group,
+		///  each kind of notification that was held back is raised once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException"> There is no matching call to <see cref="BeginUpdate"/>.</exception>
+		public void EndUpdate()
+		{
+			if (this._updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+			}
+
+			this._updateDepth--;
+			if (this._updateDepth > 0)
+			{
+				return;
+			}
+
+			// Reset everything before raising, because a handler may start another update on this node.
+			bool batchingInvalidated = this._pendingBatchingInvalidated;
+			bool evenIfDisabled = this._pendingEvenIfDisabled;
+			bool batchDataChanged = this._pendingBatchDataChanged;
+			this._pendingBatchingInvalidated = false;
+			this._pendingEvenIfDisabled = false;
+			this._pendingBatchDataChanged = false;
+
+			if (batchingInvalidated)
+			{
+				this.InvokeBatchingInvalidated(evenIfDisabled);
+			}
+			if (batchDataChanged)
+			{
+				this.InvokeBatchDataChanged();
+			}
+		}
+
 		/// <inheritdoc />
 		public Rect? Bounds
 		{
@@ -57,6 +110,7 @@
 			{
 				if (value != this.p_bounds)
 				{
+					// The value changes at once, only the notification waits for the end of an open update.
 					this.p_bounds = value;
 					this.InvokeBatchingInvalidated();
 				}
@@ -72,6 +126,7 @@
 				if (value != this.p_enabled)
 				{
 					this.p_enabled = value;
+					// Disabling has to be reported too, also when it happens inside an update.
 					this.InvokeBatchingInvalidated(true);
 				}
 			}
@@ -90,6 +145,10 @@
 		void IRenderTreeNode.OnRebatched()
 		{
 			this._alreadyInvokedBatchingInvalidated = false;
+
+			// The new batches already reflect the changes made so far in an open update.
+			this._pendingBatchingInvalidated = false;
+			this._pendingEvenIfDisabled = false;
 		}
 
 		/// <inheritdoc />
@@ -115,21 +174,28 @@
 
 		private void InvokeBatchingInvalidated(bool evenIfDisabled)
 		{
-			if (this.Enabled || evenIfDisabled)
-			{
-				if (!this._alreadyInvokedBatchingInvalidated)
+			if (this._updateDepth > 0)
+			{
+				// Enabled may still change before the update ends, so it is checked then and not here.
+				this._pendingBatchingInvalidated = true;
+				this._pendingEvenIfDisabled |= evenIfDisabled;
+				return;
+			}
+
+			if ((this.Enabled || evenIfDisabled) && !this._alreadyInvokedBatchingInvalidated)
+			{
+				// Set before invoking, because a handler may rebatch immediately and thereby reset the flag.
+				this._alreadyInvokedBatchingInvalidated = true;
+				if (this.p_batchingInvalidated != null)
 				{
-					if (this.p_batchingInvalidated != null)
-					{
-						this.p_batchingInvalidated();
-					}
-					this._alreadyInvokedBatchingInvalidated = true;
+					this.p_batchingInvalidated();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Invoked to set the flag indicating the batching data about this node have been invalidated.
+		/// Held back until the outermost <see cref="EndUpdate"/> while an update is open.
 		/// </summary>
 		protected void InvokeBatchingInvalidated()
 		{
@@ -137,10 +203,17 @@
 		}
 
 		/// <summary>
-		/// Invoked to set the flag indicating the data the rendering data about this node have been invalidated.
+		/// Invoked to signal that the rendering data about this node have been invalidated.
+		/// Held back until the outermost <see cref="EndUpdate"/> while an update is open.
 		/// </summary>
 		protected void InvokeBatchDataChanged()
 		{
+			if (this._updateDepth > 0)
+			{
+				this._pendingBatchDataChanged = true;
+				return;
+			}
+
 			if (this.p_batchDataChanged != null)
 			{
 				this.p_batchDataChanged(this);
